When a search term contains characters that the LIKE normalisation rewrites, the search box and the pager links carry the rewritten term instead of what the user typed. Following a page link or re-submitting then normalises it a second time, so later pages can search for something different. The search box and the page links should keep the original term.

Searching reads the w query parameter and immediately replaces it with DataFactory.NormalizeLikeString's result. From then on, that one variable serves two purposes. It is the @w value inside the LIKE pattern, which is where the normalised form belongs. It is also written into txtWhat.Text and passed to Paging, which URL-encodes it into the ?pg=@@page&w= base URL. Those two uses should hold the term as typed, because every pager link and every re-submit from the box comes back through Searching and gets normalised again. NormalizeLikeString probably escapes LIKE wildcards, and applying it twice is probably not the same as applying it once. The first page is searched correctly, but pages two onward, or a second click on the search button, can match a different pattern.

One fix is to store the raw term once and let each consumer pick the form it needs. Searching keeps the query string value as term, and normalises it into w only for its own @w parameter. It echoes term into txtWhat and hands term to Paging. Paging also builds a LIKE query, so it now normalises its argument for the parameter itself, while its pager URL encodes the raw argument. I considered giving Paging a second parameter for the normalised string. Normalising inside Paging is simpler: the signature stays the same, and the count query still uses exactly the same pattern as the listing query, which is what keeps the page count consistent.

Here is an example, assuming the normalisation turns % into [%]. A search for 50% currently produces page links with w=50%5b%25%5d, and page 2 then searches for a normalised 50[%], which is probably a different pattern. The box also shows 50[%]. With the change, the links carry w=50%25, page 2 searches for the same normalised 50%, and the box shows 50%. A plain term such as forum comes out identical either way. The comment above the normalisation call now says the opposite of the new behaviour, so I have to correct it.

A test should search for a term containing a wildcard character across more than PAGESIZE matches. It should then check that the pager base URL carries the original term and that the page 2 results continue the page 1 ordering.

@@ -39,7 +39,9 @@
             string SQL = @"SELECT count(r.ReplyID)
                             FROM FORUM_Reply r INNER JOIN FORUM_Topic t ON r.TopicID = t.TopicID
                             WHERE (r.Content LIKE N'%' + @w + N'%') OR (t.TopicName LIKE N'%' + @w + N'%')";
-            DataParameter p = new DataParameter("@w", w);
+            // w arrives as typed: it is normalised here for the LIKE pattern, but kept raw for the
+            // pager links so the next request normalises it only once.
+            DataParameter p = new DataParameter("@w", DataFactory.NormalizeLikeString(w));
             DataTable dt = DataFactory.SelectTable(SQL, p);
             // The null guard covers a result table with no rows.
             object count = dt.Rows.Count > 0 ? dt.Rows[0][0] : null;
@@ -104,8 +106,10 @@
             // the empty search box.
             if (Request.QueryString["w"] == null) return;            
             // The term is passed through NormalizeLikeString before being used in the LIKE
-            // pattern, and that normalised form is also echoed back into txtWhat.
-            string w = DataFactory.NormalizeLikeString( Request.QueryString["w"] );
+            // pattern; the raw term is what gets echoed back into txtWhat and the pager links,
+            // so a later request does not normalise an already normalised string.
+            string term = Request.QueryString["w"];
+            string w = DataFactory.NormalizeLikeString( term );
 
             string SQL = @"SELECT r.Content, t.TopicName, r.UserName, r.PostedDate, t.TopicID, 
                             t.PostedDate AS TopicDate, t.Creator
@@ -122,7 +126,7 @@
 
             DataTable p = DataFactory.LoadPage(SQL, offset, PAGESIZE, param);            
 
-            txtWhat.Text = w;
+            txtWhat.Text = term;
             XmlDocument xd = LoadData(p);
 
             //Register skin file
@@ -132,7 +136,7 @@
             string path = engine_xml.get_template_folder(skin) + "forum_search.xsl";
             CommonFunction.XMLTransform(xml, path, xd);
 
-            Paging(w, pageIndex);
+            Paging(term, pageIndex);
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
